Job notifications give the start and stop times, and the scheduled time of jobs planned in UTC, only in UTC. Someone who receives a notification in another region has to convert every time by hand, and near midnight even the date differs from their own.

Let the code that builds the notification info pass a time zone as a second constructor argument. Those times should then appear in that zone, together with the UTC offset in force at that moment. Jobs scheduled in server time keep their present text, and building the info without a zone must give exactly today's texts. A null zone is rejected.

The constructor of `JobNotificationInfo` turns a `MasterJobEntity` into finished strings. `Start` and `Stop` are built with `string.Format("{0} (UTC)", ...)` from the entity's values, and a schedule that is neither immediate nor in local time gets the same `(UTC)` suffix. The zone is therefore fixed inside the class, and a caller has no way to choose another one.

The consumers cannot easily make up for this. `MailNotification` and `SNMPNotification` put `ScheduledDatetime`, `Start` and `Stop` straight into the message, and by then they are plain strings. Converting there would mean parsing text that this class has just produced. The constructor still holds the real `DateTime` values, so the zone has to be known there.

I add a second constructor that takes a `TimeZoneInfo`, and the existing one chains to it with `TimeZoneInfo.Utc`. `FinishedMasterJobNotificationsTransactionHandler` builds the object with just the entity, so it keeps compiling and keeps sending UTC. A settable property would not work well here, because the strings are computed once in the constructor and a zone assigned later would arrive too late.

Both constructors share one formatting path, so the default must reproduce today's text exactly. The new `FormatUtc` helper uses the same `DATE_FORMAT` and puts a label in parentheses after it. `GetOffsetLabel` returns `UTC` for a zero offset, so a job without a chosen zone still ends in `(UTC)`. The same rule applies to any zone whose offset happens to be zero at that moment, which is also correct for the reader.

For other offsets I label the time with the offset and not with the zone's name. `TimeZoneInfo.DisplayName` is long, usually contains parentheses itself, and shows the base offset even when daylight saving time is in force. An offset such as `UTC+02:00` is short, tells the reader exactly which instant is meant, and keeps the two passes through a repeated autumn hour apart.

Take a start of 1 July 2024 22:30:00. Today `Start` is `01-07-2024 22:30:00 (UTC)`. With a zone that is two hours ahead in summer, the new code gives `02-07-2024 00:30:00 (UTC+02:00)`, so the date moves along with the hour. Without a zone, the result is still `01-07-2024 22:30:00 (UTC)`. If the same zone is one hour ahead in winter, a start of 15 January 2024 08:00:00 becomes `15-01-2024 09:00:00 (UTC+01:00)`, because the offset is taken for each moment separately.

Negative offsets need some care. `TimeSpan.Hours` and `TimeSpan.Minutes` are both negative for a negative span, so formatting them directly would print a second minus sign in the minutes. I determine the sign first and then format the parts of `offset.Duration()`. A stop at 15 January 2024 12:00:00 in a zone three and a half hours behind UTC then reads `15-01-2024 08:30:00 (UTC-03:30)`.

The `Kind` of the entity's dates is another trap. Values loaded from storage are probably `DateTimeKind.Unspecified`, and a `DateTimeOffset` constructed from such a value would assume the server's local offset. The present code ignores `Kind` and labels the clock value as UTC. I keep that meaning by calling `DateTime.SpecifyKind(value, DateTimeKind.Utc)` before the conversion. This changes only the marker and not the clock value, so the default output does not depend on the server's own zone either.

The conversion itself uses `TimeZoneInfo.ConvertTime` on a `DateTimeOffset`. The result carries both the local clock time and its offset, so the text and the label cannot disagree. Converting a plain `DateTime` would need a separate offset lookup, and a lookup on the converted value would be ambiguous in the repeated hour when clocks go back.

I leave the server time branch alone. When `IsLocalTime` is set, the schedule is a wall clock value on the server, and its `(Server time)` suffix already says so. Converting it would mean interpreting that value in the server's zone, where some clock times do not exist on the day the clocks go forward, and `TimeZoneInfo` throws for those. It would also hide the value that the job was planned with. The `On client execute` text contains no time, so a zone has nothing to change in it.

An entity without a start or stop still gives `string.Empty` for that property, because the null checks stay in front of the formatting. The duration is still computed by subtracting the entity's own values, not the converted ones. For a job that runs from 22:30:00 to 23:45:10, the span is therefore 1 hour, 15 minutes and 10 seconds in every zone, even if the clocks change during the run.

A null zone passed to the new constructor throws `ArgumentNullException` before anything else happens. Without that check the failure would depend on the entity: `TimeZoneInfo.ConvertTime` would reject the null for a job that has a UTC time, while a job with none would pass silently. Treating null as UTC would hide a zone that a caller failed to look up. The comments on the three time properties also need to mention the zone, since a reader of `Start` cannot otherwise tell which clock it follows.

Tests should pin the default constructor to the exact present strings for `Start`, `Stop` and a schedule in UTC. For the new constructor I would use zones made with `TimeZoneInfo.CreateCustomTimeZone`, so that the tests do not depend on the machine's zone data. They should cover a positive offset that crosses midnight, a negative offset with half an hour, a start whose `Kind` is `Local`, an unchanged server time schedule and the null zone. Choosing a zone per recipient remains a matter for the calling code, which can adopt the new argument when it has a zone to pass.

@@ -28,6 +28,8 @@
         public string JobName { get; private set; }
         /// <summary>
         /// Gets or sets the scheduled date time.
+        /// A schedule in UTC is given in the time zone passed to the constructor,
+        /// a schedule in server time is given as it was planned.
         /// </summary>
         /// <value>
         /// The scheduled date time.
@@ -41,14 +43,14 @@
         /// </value>
         public string Status { get; private set; }
         /// <summary>
-        /// Gets or sets the start.
+        /// Gets or sets the start, in the time zone passed to the constructor (UTC by default).
         /// </summary>
         /// <value>
         /// The start.
         /// </value>
         public string Start { get; private set; }
         /// <summary>
-        /// Gets or sets the stop.
+        /// Gets or sets the stop, in the time zone passed to the constructor (UTC by default).
         /// </summary>
         /// <value>
         /// The stop.
@@ -83,9 +85,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="JobNotificationInfo"/> class.
         /// </summary>
+        /// <remarks>
+        /// Times recorded in UTC are given in UTC.
+        /// </remarks>
         /// <param name="entity">The job.</param>
         public JobNotificationInfo(MasterJobEntity entity)
+            : this(entity, TimeZoneInfo.Utc)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobNotificationInfo"/> class
+        /// that gives the times recorded in UTC in the specified time zone.
+        /// </summary>
+        /// <remarks>
+        /// A job that is scheduled in server time keeps its server time.
+        /// </remarks>
+        /// <param name="entity">The job.</param>
+        /// <param name="timeZone">The time zone in which the times are given.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="timeZone"/> is null.</exception>
+        public JobNotificationInfo(MasterJobEntity entity, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException("timeZone");
+
             JobName = string.IsNullOrEmpty(entity.Description) ? "Unknown" : entity.Description;
             switch (entity.ScheduleDateTime)
             {
@@ -100,14 +123,14 @@
                     break;
                 default:
                     if (!entity.IsNow)
-                        ScheduledDatetime = entity.IsLocalTime ? string.Format("{0} (Server time)", entity.ScheduleDateTime.ToDate(DateTime.Now).ToString(DATE_FORMAT)) : string.Format("{0} (UTC)", entity.ScheduleDateTime.ToDate(DateTime.UtcNow).ToString(DATE_FORMAT));
+                        ScheduledDatetime = entity.IsLocalTime ? string.Format("{0} (Server time)", entity.ScheduleDateTime.ToDate(DateTime.Now).ToString(DATE_FORMAT)) : FormatUtc(entity.ScheduleDateTime.ToDate(DateTime.UtcNow), timeZone);
                     else ScheduledDatetime = "On client execute";
                     break;
             }
 
             Status = Job.GetStatusText(entity.Status);
-            Start = entity.StartDateTime == null ? string.Empty : string.Format("{0} (UTC)", entity.StartDateTime.Value.ToString(DATE_FORMAT));
-            Stop = entity.StopDateTime == null ? string.Empty : string.Format("{0} (UTC)", entity.StopDateTime.Value.ToString(DATE_FORMAT));
+            Start = entity.StartDateTime == null ? string.Empty : FormatUtc(entity.StartDateTime.Value, timeZone);
+            Stop = entity.StopDateTime == null ? string.Empty : FormatUtc(entity.StopDateTime.Value, timeZone);
             if (entity.StopDateTime != null && entity.StartDateTime != null)
             {
                 TimeSpan duration = entity.StopDateTime.Value.Subtract(entity.StartDateTime.Value);
@@ -119,5 +142,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a time recorded in UTC as text in the specified time zone.
+        /// </summary>
+        /// <param name="value">The time in UTC, regardless of its <see cref="DateTime.Kind"/>.</param>
+        /// <param name="timeZone">The time zone in which the time is given.</param>
+        /// <returns>The date and time, followed by the UTC offset that applies at that moment.</returns>
+        private static string FormatUtc(DateTime value, TimeZoneInfo timeZone)
+        {
+            // The kind is set explicitly, an unspecified kind would be taken for server time.
+            DateTimeOffset utc = new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+            DateTimeOffset converted = TimeZoneInfo.ConvertTime(utc, timeZone);
+            return string.Format("{0} ({1})", converted.ToString(DATE_FORMAT), GetOffsetLabel(converted.Offset));
+        }
+
+        /// <summary>
+        /// Gets the label of a UTC offset.
+        /// </summary>
+        /// <param name="offset">The offset from UTC.</param>
+        /// <returns>"UTC" for a zero offset, otherwise a text like "UTC+02:00".</returns>
+        private static string GetOffsetLabel(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+                return "UTC";
+
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan distance = offset.Duration();
+            return string.Format("UTC{0}{1}:{2}", sign, distance.Hours.ToString("00"), distance.Minutes.ToString("00"));
+        }
+
+        #endregion
     }
 }
